The content dialog repeats the same few moves in several places. The "Auto,*" two-column grid with its column assignments is built once for each section heading and again for every bullet row. Resource lookup is written three times: brushes, fonts, and the icon glyph in Show each run their own find-then-cast. Any future change to row layout or lookup behaviour therefore has to be made in several spots and kept in step by hand. This should be consolidated so each concern lives in one place, and the rendered dialog must stay exactly the same.

Two kinds of duplication show up when I read the dialog. The first is layout. BuildSection creates a Grid with ColumnDefinitions "Auto,*", calls Grid.SetColumn on the number (column 0) and on the heading (column 1), and adds both children. BuildBullet does the same for the dot and the paragraph: Grid.SetColumn(dot, 0), Grid.SetColumn(textBlock, 1), then a new Grid with the same "Auto,*" definition and both children. The intent is identical in both places. A fixed-width lead element sits in the Auto column and a wrapping text element fills the star column, so long text wraps beside the lead and never runs under it.

The second is resource lookup. ResolveBrush and ResolveFont are the same expression with a different cast: TryFindResource, then "as IBrush" or "as FontFamily", otherwise null. Show repeats that pattern inline for the icon with TryFindResource(doc.IconKey, out var icon) && icon is StreamGeometry glyph. Three copies of one idea means a new resource kind such as a geometry or a thickness would get a fourth.

For the layout I want a single static helper that takes the lead control and the body control, assigns columns 0 and 1, and returns the Grid with "Auto,*" and the children in that order. The comment explaining why the Auto column matters currently sits on the head grid in BuildSection. I am moving the general part of it to the helper's summary and keeping a short version at the heading call site, so the wrapping rationale is still stated where a reader meets it. I do not want to mix this with BuildSection's outer StackPanel or the blocks panel. Those are vertical stacks with different spacing and are not duplicates of the row grid.

A cheaper option would be to set the columns and leave the two Grid constructions alone, but that only moves the repetition around. Another would be a small UserControl for the row, which is heavy for a dialog that builds everything in code and would add a markup file for no gain. A plain private helper fits the style of this file, where every piece is a Build* method returning a Control.

For lookup I want one generic method, ResolveResource<T>, constrained to reference types: it returns value as T when TryFindResource finds the key and null otherwise. Its key parameter is object rather than string. TryFindResource already accepts an object key, and Show passes doc.IconKey, whose exact type I would rather not depend on. Passing it through as object keeps the call shape Show uses today. ResolveBrush and ResolveFont stay as one-line wrappers around the generic method so the property initialisers in BuildSection and BuildBullet keep reading naturally. ResolveBrush's comment about returning null for a missing key and for a wrong type moves onto the generic method, where it is now true for all three uses.

In Show the icon check becomes ResolveResource<StreamGeometry>(doc.IconKey) is { } glyph. The behaviour has to match the current two-part condition exactly. A missing key or a resource of another type yields null, the pattern fails, and dlgIcon.Data keeps whatever the previous Show set. The existing comment already describes that and stays accurate. When the key resolves to a StreamGeometry, the glyph is assigned as before.

Now two examples. Take a section with Number "1." and Heading "Scope". Today BuildSection builds a Grid with "Auto,*", puts the mono, bold, brand-coloured "1." in column 0 with an 8px right margin, and puts the wrapping bold "Scope" in column 1. With the helper, the same two TextBlocks are constructed with the same properties and passed in, so the Grid gets the same column definitions and the same children in the same order, number first. For a Bullet block with text "No logs are kept", today's code produces a Grid of a 4×4 brand ellipse, top-aligned with margin (0,7,8,0) in column 0, and a 13pt paragraph in ZincBody in column 1. After the change the helper receives that same ellipse and BuildParagraph's result and produces the identical structure.

There are a few edge cases to watch. ResolveBrush returning null still leaves Foreground or Fill null, which is what happens today, so a missing theme key degrades the same way. The helper assigns Grid.Column before the controls are added to the Grid, which is also the current order; attached properties do not care about order anyway. ZincBody stays a static brush and is not routed through the lookup. Its comment says it is deliberately used directly, and changing that would alter rendering if a theme ever defined a different value.

Nothing outside this class should be affected. The purchase dialog's layout code creates the control with new FennenorContentDialog() and names it dlgLegal. Show and Hide keep their signatures, and every changed member is private. No resource keys, font sizes, margins or colours change.

For a test, I would render a document with one section holding one paragraph block and one bullet block. The check is that the section's first child is a Grid whose ColumnDefinitions are Auto then star, with the number TextBlock in column 0 and the heading in column 1. The bullet row should be a Grid with an Ellipse in column 0 and a TextBlock in column 1. I would also call Show twice, the second time with an unknown icon key, and assert that dlgIcon.Data still holds the first glyph.

@@ -53,7 +53,7 @@
             dlgVersionTag.Text = doc.Tag;
             // If the key is missing or the resource is not a StreamGeometry, the icon from the
             // previous Show stays in place.
-            if (this.TryFindResource(doc.IconKey, out var icon) && icon is StreamGeometry glyph)
+            if (ResolveResource<StreamGeometry>(doc.IconKey) is { } glyph)
             {
                 dlgIcon.Data = glyph;
             }
@@ -77,10 +77,6 @@
 
         private Control BuildSection(FennenorLegalSection section)
         {
-            // The Auto column is as wide as the number, so a long heading wraps within the star
-            // column and never runs under the number.
-            var head = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
-
             var number = new TextBlock
             {
                 Text = section.Number,
@@ -90,8 +86,6 @@
                 Foreground = ResolveBrush("Fennenor.Brush.Brand"),
                 Margin = new Avalonia.Thickness(0, 0, 8, 0)
             };
-            Grid.SetColumn(number, 0);
-            head.Children.Add(number);
 
             var heading = new TextBlock
             {
@@ -101,8 +95,9 @@
                 FontWeight = FontWeight.Bold,
                 Foreground = ResolveBrush("Fennenor.Brush.TextPrimary")
             };
-            Grid.SetColumn(heading, 1);
-            head.Children.Add(heading);
+
+            // A long heading wraps beside the number and never runs under it.
+            var head = BuildTwoColumnRow(number, heading);
 
             var blocks = new StackPanel { Spacing = 8, Margin = new Avalonia.Thickness(0, 10, 0, 0) };
             foreach (var block in section.Blocks)
@@ -136,25 +131,36 @@
                 VerticalAlignment = Avalonia.Layout.VerticalAlignment.Top,
                 Margin = new Avalonia.Thickness(0, 7, 8, 0)
             };
-            Grid.SetColumn(dot, 0);
 
-            var textBlock = BuildParagraph(text);
-            Grid.SetColumn(textBlock, 1);
+            return BuildTwoColumnRow(dot, BuildParagraph(text));
+        }
+
+        /// <summary>
+        /// Places <paramref name="lead"/> in an Auto column as wide as its content and
+        /// <paramref name="body"/> in the star column beside it, so wrapped body text stays
+        /// clear of the lead.
+        /// </summary>
+        private static Grid BuildTwoColumnRow(Control lead, Control body)
+        {
+            Grid.SetColumn(lead, 0);
+            Grid.SetColumn(body, 1);
 
             return new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("Auto,*"),
-                Children = { dot, textBlock }
+                Children = { lead, body }
             };
         }
 
         /// <summary>
-        /// Returns null both when the key is missing and when the resource is not a brush.
+        /// Returns null both when the key is missing and when the resource is not of type
+        /// <typeparamref name="T"/>.
         /// </summary>
-        private IBrush? ResolveBrush(string key) =>
-            this.TryFindResource(key, out var value) ? value as IBrush : null;
+        private T? ResolveResource<T>(object key) where T : class =>
+            this.TryFindResource(key, out var value) ? value as T : null;
 
-        private FontFamily? ResolveFont(string key) =>
-            this.TryFindResource(key, out var value) ? value as FontFamily : null;
+        private IBrush? ResolveBrush(string key) => ResolveResource<IBrush>(key);
+
+        private FontFamily? ResolveFont(string key) => ResolveResource<FontFamily>(key);
     }
 }
